The game keeps a best score for each song and difficulty, but the player never sees it while playing. During a run the score line shows only the current total, so there is no target to chase. The game over panel shows only "Game Over!" or "Level Complete!", with no final score and no word on whether a record was set.

The score line should show the best to beat, and mark when the player passes it. The end panel should show the final score and say whether it is a new best for the current difficulty.

Today the canvas writes "Score: " plus the number into the score text on every `updateScore` call, then spawns a popup. The only place the record shows up is `saveScore`, which runs at the end of `gameover`. It opens the save file, reads the played flag and score pair for the song at `(int)MainCanvasController.dif * 2`, and overwrites the pair when the slot was never played or the stored score is lower than `player.getScore ()`. The record is written, but nothing in the game scene ever reads it back for display. `gameover` puts only the caller's message into the panel's "Text" child. The player learns nothing about the final score or the record until they go back to the menu.

To show a target during play, I need the record as it stood before this run. Reading it at the end is the wrong moment. By then the run has produced its score, and if I read after saving I would compare the score against itself. So I load the record once, in `Start`, into two fields: `hasBest` and `best`. I keep a separate boolean rather than a sentinel like -1. `updateScore` is called with negative amounts (the `-modifier` penalty), so a score and a stored record can both be below zero, and a sentinel would be ambiguous. The stored format already pairs a bool with the score, so the fields mirror it directly.

Reading the save twice, once in `Start` and once in `saveScore`, would duplicate the path, the formatter and the `SaveBinder` setup. I pull that into a `loadSave` helper that returns an empty `Save` when no file exists. Both readers go through it, and the path becomes a small `savePath` property. The slot index `(int)MainCanvasController.dif * 2` is needed in both places too, so it moves into `difficultySlot`. The serialize step in `saveScore` gets its own `BinaryFormatter`. The binder only matters for deserializing, so writing behaves exactly as before. The file name, the six-entry `ArrayList` for a new song, and the bool-then-int pairs stay as they are, because the menu probably reads the same layout through `setData`.

I want a single rule for what counts as a new record, so the live line, the end panel and the save cannot disagree. `saveScore` replaces the pair when `!(bool)data [num] || (int)data [num + 1] < score`. I express the same thing as `isNewBest (s)`: `!hasBest || s > best`. A tie is not a new best in either place, and neither is a lower score. A first play always is.

For the live line, `scoreText` keeps "Score: " plus the number as its prefix. On a first play at this difficulty it adds nothing, because there is nothing to beat and a "New Best!" from the first point would be noise. When a record exists it appends "  Best: " and the record. Once the score passes it, the suffix becomes "  New Best!" instead. The popup still spawns for every amount, including zero, as the doc comment promises; only the text changes.

For the end panel, `resultText` follows the caller's message on a new line. It shows "Score: " and the final score, then either "New Best on NORMAL!" (or whichever difficulty name the enum gives) or "Best on NORMAL: " with the old record. I take the difficulty name from `MainCanvasController.dif.ToString ()`, so no new table of labels is needed. The message itself stays first, so "Game Over!" and "Level Complete!" still read as they do now. The panel now shows three lines instead of one, and its text box may need room for that in the scene.

Comparing against the record from before the run has a side benefit. `gameover` can be reached from two directions: the player's death path calls it with "Game Over!", and the audio controller calls it with "Level Complete!". If both fire, the second call would, under a read-after-save approach, find the score already stored and report a plain "Best" equal to the score. Because `best` is captured in `Start` and never touched afterwards, both calls report the same verdict. The second save is harmless, since the stored score is already at least the run's score and the strict comparison leaves it alone.

Here is an example with a stored NORMAL record of 120. Under the present lines, a score of 90 shows "Score: 90". Losing at 90 shows "Game Over!" alone, and the save keeps 120. Under the new lines, the score reads "Score: 90  Best: 120" and the panel reads "Game Over!", then "Score: 90", then "Best on NORMAL: 120". The save still keeps 120.

Now take the same record and reach 130. The present lines show "Score: 130" and "Level Complete!", and the save now holds 130. The new lines show "Score: 130  New Best!" during play, and the panel reads "Level Complete!", "Score: 130", "New Best on NORMAL!". On a song never played at EXPERT, the live line stays plain "Score: 130". The panel says "New Best on EXPERT!", and the save marks the slot played with 130, as it does today.

One cost is that the save file is now read when the scene starts, not only at the end. A damaged file would throw from `Start` as well as from `gameover`. The menu probably reads the same file before this scene loads, so a broken file would likely surface there first. I do not add separate handling for it here; that is a different concern from this feature. `save.Data` is indexed the same way the existing code already does.

Callers are unaffected at the signature level. `updateScore (int, int)`, `healthUpdate`, `pause`, `unPause`, `gameover (string)` and `menu` keep their names and parameters. The only visible differences are the richer score line and the extra lines on the end panel, which is the point of the request. `saveScore` stays private and keeps its doc comment, which is still accurate. The class summary gains a mention of the best-to-beat display and the result line. The Start path only adds the `loadBest ()` call; the difficulty colour and the HP-drain coroutines are unchanged.

A test should cover several cases. It should seed a save with a record and check the live text below, equal to and above that record; equal must still show "Best". It should check that a never-played slot gives a plain score line and a "New Best" panel. It should check that a negative stored record is treated as a real record, not as missing. It should call `gameover` twice and check that the second panel reports the same verdict. Finally, it should confirm that the written file still round-trips through the existing binder with the same pairs.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game scene UI: score with popups, hearts, pause and game over; records the best score per
-/// difficulty in the save file that MainCanvasController reads.
+/// Game scene UI: score with popups and the best to beat, hearts, pause and game over with a
+/// result line; records the best score per difficulty in the save file that MainCanvasController reads.
 /// </summary>
 public class CanvasController : MonoBehaviour {
 
@@ -16,6 +16,9 @@
 	private GameObject pausePanel, gameOverPanel, floater;
 	private AudioController aud;
 	private PlayerController player;
+	// Record for this song and difficulty from before this run; hasBest is false if never played.
+	private bool hasBest;
+	private int best;
 
 	private void Awake () {
 		score = transform.Find ("Score").GetComponent<Text> ();
@@ -32,6 +35,7 @@
 	/// </summary>
 	private void Start () {
 		score.color = MainCanvasController.getDifficultyColor ();
+		loadBest ();
 		if (MainCanvasController.dif == MainCanvasController.difficulty.NORMAL) {
 			StartCoroutine (player.decrementHP (2));
 		}
@@ -41,11 +45,33 @@
 	}
 
 	/// <summary>
-	/// Shows the score and spawns a popup for amt, even when amt is zero.
+	/// Shows the score, with the best to beat at this difficulty, and spawns a popup for amt,
+	/// even when amt is zero.
 	/// </summary>
 	public void updateScore (int s, int amt) {
-		score.text = "Score: " + s;
+		score.text = scoreText (s);
 		Instantiate (floater, transform).GetComponent<Floater> ().setAmount (amt);
+	}
+
+	/// <summary>
+	/// Plain score on a first play; otherwise the best to beat, or a mark once it is beaten.
+	/// </summary>
+	private string scoreText (int s) {
+		string text = "Score: " + s;
+		if (!hasBest) {
+			return text;
+		}
+		if (isNewBest (s)) {
+			return text + "  New Best!";
+		}
+		return text + "  Best: " + best;
+	}
+
+	/// <summary>
+	/// Same rule as saveScore: a first play or a higher score replaces the record.
+	/// </summary>
+	private bool isNewBest (int s) {
+		return !hasBest || s > best;
 	}
 
 	public void healthUpdate (float health) {
@@ -66,9 +92,21 @@
 
 	public void gameover (string msg) {
 		gameOverPanel.SetActive (true);
-		gameOverPanel.transform.Find ("Text").GetComponent<Text> ().text = msg;
+		gameOverPanel.transform.Find ("Text").GetComponent<Text> ().text = msg + "\n" + resultText (player.getScore ());
 		aud.setAudioState (false);
 		saveScore ();
+	}
+
+	/// <summary>
+	/// Final score and how it compares to the record from before this run, so a later call
+	/// still reports against the same record.
+	/// </summary>
+	private string resultText (int s) {
+		string level = MainCanvasController.dif.ToString ();
+		if (isNewBest (s)) {
+			return "Score: " + s + "\nNew Best on " + level + "!";
+		}
+		return "Score: " + s + "\nBest on " + level + ": " + best;
 	}
 
 	public void menu () {
@@ -76,32 +114,70 @@
 		SceneManager.LoadScene ("Menu");
 	}
 
+	private static string savePath {
+		get { return Application.persistentDataPath + "/gamesave.save"; }
+	}
+
+	/// <summary>
+	/// Index of the played flag for the current difficulty; the score follows it.
+	/// </summary>
+	private static int difficultySlot () {
+		return (int)MainCanvasController.dif * 2;
+	}
+
+	/// <summary>
+	/// Reads the save file, or starts an empty save when there is none yet.
+	/// </summary>
+	private Save loadSave () {
+		Save save = new Save ();
+		if (File.Exists (savePath)) {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new MainCanvasController.SaveBinder ();
+			using (FileStream file = File.Open (savePath, FileMode.Open)) {
+				save = (Save)bf.Deserialize (file);
+			}
+		}
+		return save;
+	}
+
+	/// <summary>
+	/// Remembers the record for the song at the current difficulty before this run changes it.
+	/// </summary>
+	private void loadBest () {
+		hasBest = false;
+		best = 0;
+		Save save = loadSave ();
+		string song = MainCanvasController.levelAudio.name;
+		if (save.Data.ContainsKey (song)) {
+			ArrayList data = save.Data [song];
+			int num = difficultySlot ();
+			if ((bool)data [num]) {
+				hasBest = true;
+				best = (int)data [num + 1];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Keeps the higher score for the song at the current difficulty, in the same pairs that
 	/// MainCanvasController.setData reads: a bool for whether it was played, then the score.
 	/// </summary>
 	private void saveScore () {
-		string path = Application.persistentDataPath + "/gamesave.save";
-		BinaryFormatter bf = new BinaryFormatter ();
-		Save save = new Save ();
-		if (File.Exists (path)) {
-			bf.Binder = new MainCanvasController.SaveBinder ();
-			using (FileStream file = File.Open (path, FileMode.Open)) {
-				save = (Save)bf.Deserialize (file);
-			}
-		}
+		Save save = loadSave ();
 		save.setDifficulty = MainCanvasController.dif;
 		string song = MainCanvasController.levelAudio.name;
 		if (!save.Data.ContainsKey (song)) {
 			save.Data [song] = new ArrayList { false, 0, false, 0, false, 0 };
 		}
 		ArrayList data = save.Data [song];
-		int num = (int)MainCanvasController.dif * 2;
-		if (!(bool)data [num] || (int)data [num + 1] < player.getScore ()) {
+		int num = difficultySlot ();
+		int s = player.getScore ();
+		if (!(bool)data [num] || (int)data [num + 1] < s) {
 			data [num] = true;
-			data [num + 1] = player.getScore ();
+			data [num + 1] = s;
 		}
-		FileStream output = File.Create (path);
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream output = File.Create (savePath);
 		bf.Serialize (output, save);
 		output.Close ();
 	}
